The debug level-select menu should only offer scenes that can actually be loaded, under their real names. Today a scene switched off in the build settings still gets a button, a scene file with a dot in its name is cut short at the first dot, and a folder whose name contains ".unity" is taken for the scene itself. Such buttons mislead whoever is testing and lead nowhere or to the wrong level. Entries that carry no enabled flag should still be offered. When there is no scene to offer, the leftover template button should not show.

The menu is built from a text copy of the build settings. The present loop looks only at lines containing "path:", splits each on the slash, takes the first segment that contains ".unity", and keeps whatever stands before that segment's first dot. For a line like "path: Assets/Scenes/Town.unity" that gives "Town", which is right. The trouble starts as soon as an entry is a little less plain.

The first gap is the enabled flag. Unity writes each build settings entry as "- enabled: 1" or "- enabled: 0", followed by the path. The loop treats every line without "path:" as junk, so the flag is never read and a disabled scene gets a button like any other. Such a scene is not part of the build, so clicking its button probably ends in a failed load.

The second gap is the name. With "path: Assets/Scenes/Town.v2.unity" the matching segment is "Town.v2.unity", and splitting on the dot and taking the first piece yields "Town". The button is then labelled with a scene that may not exist or, worse, is a different one. With "path: Assets/Old.unity_backup/Town.unity" the search stops at the folder, because "Old.unity_backup" also contains ".unity", and the button reads "Old".

For the name I want the text after the last slash, up to the last ".unity" in it. The two lines above then give "Town.v2" and "Town", and the plain Town line still gives "Town". Cutting at the position of the extension, rather than demanding that the line end with it, matters for two reasons: a CRLF file leaves a carriage return after the extension, and a path with unusual characters may be written in quotes, which leaves a closing quote there. Both fall away with the extension, as they do now. System.IO.Path.GetFileNameWithoutExtension is tempting, but given "Town.unity" followed by a quote it only works because the quote lands in the extension, and it would not reject a path that is no scene at all. A line whose last segment has no ".unity" must still add no name, so I return an empty string there and keep the existing check.

For the flag I keep a small piece of state across lines. When a line without "path:" contains "enabled:", the text after its colon is trimmed and compared with "0". Trimming is needed here, since under CRLF the value would otherwise be "0" plus a carriage return and never match. Only "0" switches an entry off; any other value leaves the scene in the menu. When the next path line is reached, the flag decides whether the name is added, and then it goes back to enabled.

That reset is what keeps an entry without a flag in the menu, even straight after a disabled one. Take "- enabled: 0", "path: Assets/Scenes/Town.unity", and then a bare "path: Assets/Scenes/Cave.unity". Today both Town and Cave get buttons; afterwards only Cave does. A copy holding nothing but path lines keeps all its plainly named scenes, in the same order. The path test comes first, so a path line is always read as a path, whatever else it holds.

I considered asking the engine's SceneManager for the scenes in the build instead of parsing text. That would sidestep the format, but it would also replace the menu's source of data, and the CopyOfBuildSettings resource may be maintained on purpose. Reading the same text more carefully is the smaller step.

Skipping disabled entries makes an empty list more likely. The template button serves for the first scene, so with no scenes nothing ever relabels it and it never enters sceneButtons. Update only walks that list, which leaves a button on screen that does nothing. Deactivating its game object when scene_names is empty is enough, and with at least one scene the template is left as it is. I do this after the buttons are laid out and before the fgm check, so that check still runs either way.

The comments need care as well. The one about the carriage return refers to the split that goes away, the one promising all scenes in the build settings stops being true, and the summary at the top should mention both the flag and the hidden template. Nothing public changes: existing tests assign firstSceneButton from outside, and that field keeps its name and type.

Tests should feed build settings text and check the resulting button names: a disabled entry gives no button, a flagless entry after it does, "Town.v2.unity" gives "Town.v2", and a folder containing ".unity" does not win over the file. Running the disabled case with CRLF endings pins down the trimming. A last case with only disabled entries should find the template inactive. How well the test setup can supply that text still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug level-select menu. On Awake it reads a text copy of the build settings from
- * Resources, takes a scene name from each line holding "path:", and lays out one button per scene:
- * the template button serves for the first scene and is cloned for the rest. Update polls those
- * buttons each frame and loads the clicked scene. The static instance lets other code ask whether
+ * Resources, takes the scene file's name from the "path:" line of each entry that is not disabled,
+ * and lays out one button per scene: the template button serves for the first scene and is cloned
+ * for the rest, or is hidden when there is no scene to offer. Update polls those buttons each frame
+ * and loads the clicked scene. The static instance lets other code ask whether
  * the menu is showing.
  */
 using System.Collections.Generic;
@@ -25,29 +26,27 @@
         sceneButtons = new List<menuButton>();
 
         Vector3 pos = firstSceneButton.transform.position;
-        // Add all scenes in the build settings to debug scene
+        // Add all enabled scenes in the build settings to debug scene
         TextAsset build_settings_asset = Resources.Load<TextAsset>("CopyOfBuildSettings");
         string all_lines = build_settings_asset.text;
         // Splitting on LF alone leaves a trailing CR on each line when the file has CRLF endings.
-        // The CR ends up after ".unity" in the split below and is dropped with the extension.
+        // On a path line the CR comes after ".unity" and is dropped with the extension; on a flag
+        // line it is trimmed off the value.
         string[] lines = all_lines.Split('\n'); // might not contain CR
         List<string> scene_names = new List<string>();
+        // The "enabled:" line of an entry comes before its "path:" line.
+        bool entry_enabled = true;
         for (int i = 0; i < lines.Length; ++i) {
             string line = lines[i];
-            if (line.Contains("path:")) { // ignore junk
-                // For a line like "path: Assets/Scenes/Town.unity", the segment "Town.unity" holds
-                // ".unity" and yields "Town". A path line with no such segment adds no name.
-                string[] names = line.Split('/');
-                string my_name = "";
-                foreach (string n in names) {
-                    if (n.Contains(".unity")) {
-                        my_name = n.Split('.')[0];
-                        break;
-                    }
-                }
-                if (my_name != "") {
+            if (line.Contains("path:")) {
+                string my_name = SceneNameFromPathLine(line);
+                if (entry_enabled && my_name != "") {
                     scene_names.Add(my_name);
                 }
+                // The flag covers one entry only. An entry without a flag counts as enabled.
+                entry_enabled = true;
+            } else if (line.Contains("enabled:")) { // ignore junk
+                entry_enabled = !IsDisabledFlag(line);
             }
         }
         for (int i = 0; i < scene_names.Count; ++i) {
@@ -71,10 +70,31 @@
             sceneButtons.Add(newButton);
         }
 
+        // With no scene to offer, the template would stay on screen as a button that does nothing
+        if (scene_names.Count == 0) {
+            firstSceneButton.gameObject.SetActive(false);
+        }
+
         // Ensure fgm is loaded (if we're loading the game directly to a level)
         if (fgm.inst == null) {
             tools.CreateFromResources("fgm");
         }
+    }
+
+    // For a line like "path: Assets/Scenes/Town.v2.unity" this gives "Town.v2". Only the last segment
+    // counts, so a folder with ".unity" in its name is passed over. Gives "" if it is no scene file.
+    private static string SceneNameFromPathLine(string line) {
+        string file = line.Substring(line.LastIndexOf('/') + 1);
+        int end = file.LastIndexOf(".unity", System.StringComparison.Ordinal);
+        if (end < 0) {
+            return "";
+        }
+        return file.Substring(0, end);
+    }
+
+    // The flag is written as "- enabled: 1" or "- enabled: 0". Only 0 switches a scene off.
+    private static bool IsDisabledFlag(string line) {
+        return line.Substring(line.IndexOf(':') + 1).Trim() == "0";
     }
 
 	void Update () {
